Local scores grow without limit: every saved entry is kept for each level, and the stored list and the list read back can get arbitrarily long. There should be a configurable limit on how many local scores a level keeps, off by default so current behaviour stays. When the limit is set, only the best scores should survive a save, and reading should never return more than the limit. Keys left behind when a level's stored list gets shorter should be removed too. Otherwise a trimmed list leaves orphaned entries in PlayerPrefs.

Today saveLocalScores writes the count under "LocalScoreCount_" plus the level name. It then writes a name and a score for every entry of localScores, keyed by level plus index. Nothing bounds the count. getLocalScores reads entries 0 up to count minus 1, sorts them by score ascending, reverses the result and returns all of it. The game probably appends a new entry after each round, loading with getLocalScores(getCurrentLevel()) and saving with saveLocalScores(getCurrentLevel()). So the stored list for a level only ever grows. A local leaderboard usually shows a fixed number of rows. Past that point the extra entries cost PlayerPrefs space and are never worth displaying.

The doc comment on saveLocalScores admits a second gap. Keys left over from a longer earlier list stay in PlayerPrefs. That is harmless only while lists never shrink. Once a save can keep fewer entries than were stored before, it becomes a real leak: name_easy3 and score_easy3 would sit there forever after the count drops to 3. A cap without cleanup would make this happen whenever a save cuts a list that was stored longer, so the cleanup belongs to the same piece of work.

I want the limit to be a static setting next to localScores, an int that defaults to 0, where 0 or less means keep everything. The class already keeps its configuration as public static fields, such as levels, isHardLvl and isMultiplayer. A field keeps saveLocalScores(string) and getLocalScores(string) exactly as callers use them today. I considered adding a parameter to saveLocalScores instead. Then getLocalScores would need the same parameter, and every caller would have to keep the two in step. One shared value avoids that.

The harder question is which entries survive a trim, and in what order they are written. The obvious approach is to sort descending, take the top N, and save that sorted list. That changes how ties come back. getLocalScores relies on OrderBy being stable and then reverses, so tied scores come out in reverse of their stored order. If I store an already sorted list, its ties are in a new stored order, and the next read reverses them again. Equal scores would then flip places between saves.

So the trim ranks indexes rather than entries. It orders Enumerable.Range(0, count) by the score at each index, reverses, and takes the first maxLocalScores. Ties then fall out exactly as getLocalScores would order them: highest score first, later stored index first among equals. Sorting the chosen indexes back into ascending order and picking those entries keeps the survivors in their original relative order. Reading them back then gives the same ranking getLocalScores would have given for the full list, cut off after N rows.

Working on indexes also avoids any question of equality on LocalScore. Two entries with the same alias and score are both kept or dropped by position. Nothing depends on reference or value comparison.

One worked example: the cap is 3, and the "easy" list holds, in stored order, A with 40, B with 90, C with 40 and D with 70. Today the save writes a count of 4 and all four pairs, and getLocalScores returns B 90, D 70, C 40, A 40. With the cap, the indexes ordered ascending by score are 0, 2, 3, 1. Reversed they are 1, 3, 2, 0, and taking three gives 1, 3, 2, which sorts to 1, 2, 3. The stored list becomes B 90, C 40, D 70 with a count of 3, and the read returns B 90, D 70, C 40. That matches today's result minus its last row. A with 40 loses the tie to C because it is the earlier entry, just as getLocalScores already ranks it below C.

After a trim I also assign the shorter list back to localScores, so memory matches what is stored. If I didn't, the next round would append to the untrimmed list. That would still save correctly, but the in-memory list could be inspected with more entries than PlayerPrefs holds. When no trim happens, the helper returns the very same list and localScores is untouched. With the default of 0, saveLocalScores writes exactly the keys and values it writes today.

For the stale keys I could read the previous count before writing and delete from the new count up to it. That misses leftovers from a list that was longer still and was already orphaned by an earlier save. Every save writes a contiguous run from 0, so orphaned entries always form a contiguous run that starts at or below the new count and extends upward. Looping from the new count while either the name key or the score key exists therefore finds all of them, and needs no previous count. Each step deletes both keys. The loop stops at the first index where neither exists.

PlayerPrefs.Save is currently called inside the write loop, so an empty list never triggers a save. I keep the call in the loop and add one more after the deletions, so removals are flushed too. An extra Save call changes no stored value.

getLocalScores also applies the cap after sorting. It removes everything past maxLocalScores from the descending list. A level saved before the cap was set, or under a higher cap, therefore returns at most the limit on the first read, before any new save trims the storage. Because the ranking matches, the rows it returns are the same ones the next save will keep. A count of 0 still gives an empty list, so the existing expectation that "hard" reads back empty is unaffected. A cap of 0 or a negative value leaves both methods returning everything.

Edge cases: a cap of 1 keeps only the single best, the latest entry among a tie at the top. If the list is exactly at the cap, nothing is trimmed and the same list instance stays. saveLocalScores still assumes localScores has been assigned, as its field comment already says, and the helper gets the same list.

The doc comments change with the behaviour. The saveLocalScores comment no longer says leftover keys stay; it says they are deleted and describes the trim. The getLocalScores comment mentions the cap on what it returns. The class header gains a sentence about capped local scores.

A test should pin several things. With the cap at 0, save and load round-trip unchanged. With the cap at 3 and the four-entry example, the stored count is 3, the read gives B, D, C in that order, and localScores holds B, C, D. After saving five entries with no cap and then two, the keys for indexes 2 to 4 no longer exist. A list stored longer than the cap is returned trimmed by getLocalScores without saving first.

@@ -6,6 +6,8 @@
  * reportAchievement, which uses the Achievements unlocked lists so each entry is reported once.
  * Multiplayer data is serialized with BinaryFormatter and read back through MultiplayerBinder,
  * which limits the types it will create.
+ * Local scores can be capped per level through maxLocalScores; saving then keeps only the best
+ * entries and deletes PlayerPrefs keys that the stored list no longer uses.
  */
 using Prime31;
 using System;
@@ -31,6 +33,12 @@
     /// </summary>
     public static List<GPGScore> gpgScores;
     public static List<LocalScore> localScores;
+    /// <summary>
+    /// Largest number of local scores kept per level. 0 or less keeps every entry, which is the
+    /// default. Above 0, saveLocalScores stores only the best entries and getLocalScores returns
+    /// at most this many.
+    /// </summary>
+    public static int maxLocalScores = 0;
     public static bool isScoreLoaded = false;
     public static string aliasName;
     public static bool isHardLvl = false;
@@ -193,24 +201,67 @@
 
     /// <summary>
     /// Writes the count, then a name and score pair for each entry, keyed by level plus index. For
-    /// example, entry 2 of "easy" uses name_easy2 and score_easy2. Keys left over from a longer
-    /// earlier list stay in PlayerPrefs, but getLocalScores never reads past the stored count.
+    /// example, entry 2 of "easy" uses name_easy2 and score_easy2. When maxLocalScores is above 0
+    /// and the list is longer, only the best entries are written, in the order they had in the
+    /// list, and localScores is replaced by that shorter list. Ties at the cut keep the entries
+    /// that getLocalScores would rank first. Keys left over from a longer earlier list are
+    /// deleted, so only entries 0 up to the stored count minus 1 remain.
     /// </summary>
     public static void saveLocalScores(string levelName)
     {
-        PlayerPrefs.SetInt("LocalScoreCount_" + levelName, localScores.Count);
-        for (int i = 0; i < localScores.Count; i++)
-        {
-            PlayerPrefs.SetString("name_" + levelName + i, localScores[i].aliasName);
-            PlayerPrefs.SetInt("score_" + levelName + i, localScores[i].score);
+        List<LocalScore> kept = trimLocalScores(localScores);
+        localScores = kept;
+
+        PlayerPrefs.SetInt("LocalScoreCount_" + levelName, kept.Count);
+        for (int i = 0; i < kept.Count; i++)
+        {
+            PlayerPrefs.SetString("name_" + levelName + i, kept[i].aliasName);
+            PlayerPrefs.SetInt("score_" + levelName + i, kept[i].score);
             PlayerPrefs.Save();
         }
+
+        // Every save writes a contiguous run from 0, so leftovers of longer earlier lists form a
+        // contiguous run starting at the new count.
+        int stale = kept.Count;
+        while (PlayerPrefs.HasKey("name_" + levelName + stale) || PlayerPrefs.HasKey("score_" + levelName + stale))
+        {
+            PlayerPrefs.DeleteKey("name_" + levelName + stale);
+            PlayerPrefs.DeleteKey("score_" + levelName + stale);
+            stale++;
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns the same list when maxLocalScores is 0 or less or the list already fits. Otherwise
+    /// ranks the indexes the way getLocalScores ranks entries, highest score first and later
+    /// entries first among ties, keeps the first maxLocalScores of them, and returns those
+    /// entries in their original order.
+    /// </summary>
+    private static List<LocalScore> trimLocalScores(List<LocalScore> scores)
+    {
+        if (maxLocalScores <= 0 || scores.Count <= maxLocalScores)
+        {
+            return scores;
+        }
+
+        List<int> best = Enumerable.Range(0, scores.Count).OrderBy(i => scores[i].score).Reverse().Take(maxLocalScores).ToList();
+        best.Sort();
+
+        List<LocalScore> kept = new List<LocalScore>();
+        foreach (int index in best)
+        {
+            kept.Add(scores[index]);
+        }
+        return kept;
     }
 
     /// <summary>
     /// Reads entries 0 up to count minus 1, using an empty name and 0 for missing keys; a count of
     /// 0 gives an empty list. It sorts by score ascending, then reverses for highest first. OrderBy
-    /// is stable, so tied scores end up in reverse of their stored order.
+    /// is stable, so tied scores end up in reverse of their stored order. When maxLocalScores is
+    /// above 0, only the first that many sorted entries are returned, so lists saved before the cap
+    /// was set or lowered come back trimmed.
     /// </summary>
     public static List<LocalScore> getLocalScores(string levelName)
     {
@@ -227,6 +278,12 @@
 
         temp = temp.OrderBy(s => s.score).ToList();
         temp.Reverse();
+
+        // Lists saved before the cap was set or lowered can still be longer than the cap.
+        if (maxLocalScores > 0 && temp.Count > maxLocalScores)
+        {
+            temp.RemoveRange(maxLocalScores, temp.Count - maxLocalScores);
+        }
 
         return temp;
     }
